While a long report loads page by page, the next page to request is simply whichever one the waiting queue happens to yield first. It ignores what the user is looking at, and it need not match the order in which pages were queued. Someone who scrolls ahead can wait on a page in view while pages off screen are fetched first.

Each time the loader moves on, it should request a queued page that is currently in view if there is one. Otherwise it should take the page that has waited longest. Stopping, failed pages and completion notification should behave as they do now.

The choice of the next page sits entirely in CheckLoadNextPage. When lodingPages has entries and isStop is false, it enumerates the dictionary's keys, assigns the first one to IndexLodingPage and breaks out of the loop. Nothing there asks the viewer what is on screen, so the user's scroll position has no influence on what is fetched next. Since pages are loaded one at a time, a bad choice costs the user a full round trip for each page that goes ahead of the one being read.

There is a second, quieter problem in the same loop. A Dictionary promises no enumeration order, and the comment above the loop already admits that the result need not match the order the pages were added. In practice a slot freed by Remove is reused by the next Add. Suppose 0, 1 and 2 are queued, 0 completes, and 7 is added while 1 is in flight. When 1 completes, the keys will most likely enumerate as 7, 2, so the newcomer overtakes a page that has waited longer. If I only put visible pages first and left the fallback as it is, the off-screen part of the queue would still be arbitrary.

So I want two rules. Among the queued pages, the earliest added one that is in view wins. If none is in view, the earliest added one wins. The second rule also settles ties within the first, because several pages can be partly on screen at once and they should come in a predictable order.

For visibility I can rely on what the completion handler probably does already when it sets the visual's visible state: ask the viewer through IsRectVisible, after making sure the visual is still among viewer.view.Visuals. I keep both checks, in that order, in a small helper. A visual that has left the view counts as not in view, and IsRectVisible is never asked about it. Such a page is not dropped from the queue; it just takes its turn by age, and so is still requested eventually, as it is today.

For age I need something that remembers insertion order. Replacing the dictionary with a list of visuals would lose the ContainsKey check in AddPage and the lookups by index, so I prefer to keep lodingPages as it is and put a List of the same indexes beside it. The alternative of taking the smallest page index needs no extra field, but it gives document order rather than waiting order, and a low page added late would keep pushing others back. Reordering the queue whenever the user scrolls would need a signal from the viewer, whereas checking visibility at the moment of choice always uses the current position.

The cost of a companion list is keeping it in step. An index enters lodingPages in AddPage, inside the ContainsKey guard, so the list gets it there exactly once. It leaves in two places: the success path, just before indexLodingPage is reset to -1, and the failure path, next to where the failed visual gets IsPagesLoading = false. Both removals must happen while indexLodingPage still holds the page's number. If the failure path were forgotten, the list would keep an index the dictionary no longer has, and the lookup in the new method would throw on the next pass.

To make it concrete, take pages 0 to 9 added in order, with 0 in flight while the user scrolls so that only page 7 is on screen. When 0 completes, the present loop takes 1, then 2 and so on, and 7 comes after six other pages. With the new choice, 7 is requested immediately after 0, and if the user stays there the following one is 1. In the earlier example of 2 and 7 remaining with neither in view, the present loop most likely picks 7, and the new one picks 2.

Some things stay put. AddPage still starts a request at once for the page it is given when the loader is idle and not stopped, since at that moment there is no choice to make. A request in flight is not abandoned when the user scrolls; the new position counts from the next choice. The condition on Count and isStop is the same, so LoadingComplete is still raised when the queue is empty or loading is stopped. Off-screen pages cannot be postponed forever unless visible ones keep being added, because every completed page leaves the queue.

The scan is linear in the queue length and runs once per request, which is negligible beside a network call. One thing to check is that the server does not depend on pages arriving in ascending order. Probably it does not, since the present order is not guaranteed either and each request carries its own page index.

A test should pin down the order of requested indexes: a visible page ahead of older hidden ones, two visible pages by age, and no visible page falling back to age even after a removal followed by an add. It should also cover a visual removed from the view while queued, which must still be requested in its turn, and a failed request followed by a further choice, which shows that both collections agree.

@@ -40,6 +40,11 @@
         /// </summary>
         private readonly Dictionary<Int32, StiPageVisual> lodingPages;
         /// <summary>
+        /// The keys of lodingPages in the order the pages were added. An index enters and leaves
+        /// both collections together.
+        /// </summary>
+        private readonly List<Int32> lodingOrder;
+        /// <summary>
         /// Index of the page whose request is in flight, or -1 when idle. AddPage and Start begin a
         /// request only when this is -1.
         /// </summary>
@@ -127,6 +132,7 @@
             if (!this.lodingPages.ContainsKey(pageVisual.OriginalPageIndex))
             {
                 this.lodingPages.Add(pageVisual.OriginalPageIndex, pageVisual);
+                this.lodingOrder.Add(pageVisual.OriginalPageIndex);
 
                 pageVisual.IsPagesLoading = true;
 
@@ -187,6 +193,7 @@
                 // Clearing the index before CheckLoadNextPage lets the next assignment start a new
                 // request.
                 this.lodingPages.Remove(this.indexLodingPage);
+                this.lodingOrder.Remove(this.indexLodingPage);
                 this.indexLodingPage = -1;
                 current_pageVisual.IsPagesLoading = false;
                 current_pageVisual.IsPagesLoaded = true;
@@ -202,6 +209,7 @@
                     StiPageVisual failed_pageVisual;
                     if (this.lodingPages.TryGetValue(this.indexLodingPage, out failed_pageVisual))
                         failed_pageVisual.IsPagesLoading = false;
+                    this.lodingOrder.Remove(this.indexLodingPage);
                     this.lodingPages.Remove(this.indexLodingPage);
                 }
                 this.indexLodingPage = -1;
@@ -241,18 +249,42 @@
 
         private void CheckLoadNextPage()
         {
-            // Takes the first key the dictionary enumerates, which need not match the order the
-            // pages were added. When the queue is empty or loading is stopped, LoadingComplete is
-            // raised, so it also fires after Stop even with pages still queued.
+            // Pages in view go first, see GetNextPageIndex. When the queue is empty or loading is
+            // stopped, LoadingComplete is raised, so it also fires after Stop even with pages
+            // still queued.
             if ((this.lodingPages.Count > 0) && !this.isStop)
             {
-                foreach (Int32 pageIndex in this.lodingPages.Keys)
-                {
-                    this.IndexLodingPage = pageIndex;
-                    break;
-                }
+                this.IndexLodingPage = this.GetNextPageIndex();
             }
             else this.InvokeLoadingComplete();//All pages are loaded.
+        }
+
+        /// <summary>
+        /// Chooses the queued page to request next: the earliest added page that is in view, or the
+        /// earliest added page of all when none is in view. The queue must not be empty.
+        /// </summary>
+        private Int32 GetNextPageIndex()
+        {
+            // Visibility is checked anew for every request, so the choice follows the user's
+            // scrolling while the queue is being loaded.
+            foreach (Int32 pageIndex in this.lodingOrder)
+            {
+                if (this.IsPageInView(this.lodingPages[pageIndex]))
+                    return pageIndex;
+            }
+
+            return this.lodingOrder[0];
+        }
+
+        /// <summary>
+        /// Tells whether the page visual is on screen now. A visual that has been removed from the
+        /// viewer while waiting in the queue counts as not in view.
+        /// </summary>
+        private Boolean IsPageInView(StiPageVisual pageVisual)
+        {
+            if (!this.viewer.view.Visuals.Contains(pageVisual)) return false;
+
+            return this.viewer.IsRectVisible(pageVisual);
         }
 
         /// <summary>
@@ -283,6 +315,7 @@
             this.viewer = viewer;
             this.CountPages = countPages;
             this.lodingPages = new Dictionary<Int32, StiPageVisual>();
+            this.lodingOrder = new List<Int32>();
         }
         #endregion Constructor
     }
